The hoop tests poll the window constantly, and each poll does more cross-thread work than it needs. The status wait looks the label up by name on every check. The log waits fetch the whole log once per check, and then fetch it again for the assertions that follow. Some waits fetch it twice within one check. The disconnect count splits the entire log on every poll.

Each poll should read what it needs once. Assertions should use the log text that satisfied the wait. Every check and timeout must stay as it is.

Almost everything in these tests runs inside `FirmwareUpdaterWindow.WaitFor` predicates. Those predicates run over and over until the updater catches up, so they are the hot path of the suite. Whatever a predicate does, it does dozens or hundreds of times per test. Whatever runs after a wait runs only once. The cost of a test therefore comes mostly from what one poll does.

`WaitForStatus` calls `window.Control<Label>("lblHoopStatus")` inside the predicate. Its own comment says the label is read on the UI thread through `Control`, which invokes. So every poll marshals onto the UI thread and finds the label by name, which is probably a search of the control tree, and only then reads `Text`. The label is the same object for the window's whole life. Finding it once and then reading only its text through `window.Call` on each poll gives the same comparison with a lighter invoke. The file already reads UI state that way, in `window.Call(() => wizard.InvokeRequired)`. The text must still be read on the UI thread. I keep the read inside `Call` and do not touch `label.Text` from the test thread, because that could trip the cross-thread check.

The log waits follow a pattern of their own. A typical wait is `WaitFor(() => window.Log.Contains(...))` followed by `Assert.Contains(..., window.Log)`. `window.Log` probably also builds the log text on the UI thread. So a successful wait fetches the log one more time just to assert on it. In the format test the predicate is `window.Log.Contains(...) && window.Log.EndsWith(...)`, which fetches the whole log twice on every poll that finds the loading line. The two halves can also see different states of the log. That costs time, and it is also a small race: the second fetch may end in OK! while the first one did not.

The worst poll is the one in the linked-hoop test: `window.Log.Split(new[] { "disconnected." }, StringSplitOptions.None).Length == 3`. It fetches the log, which has grown long by then after two hoops of downloads and deletes. It then cuts the log into a new array of substrings, so every poll copies nearly the whole log only to count two separators. Counting with an ordinal `IndexOf` loop gives the same number without allocating anything.

My plan is a small log-wait helper. It reads `window.Log` exactly once per poll, tests that snapshot, and returns the snapshot that satisfied the condition. One overload takes the text to look for, which covers the common `Contains` case. The other takes a `Func<string, bool>` for compound conditions like the format test and the disconnect count. The snapshot is kept through a closure variable that the predicate assigns on every poll. When `WaitFor` returns, that variable holds the text the final, successful poll saw. If `WaitFor` times out it throws as before, and the helper never returns.

I also have to keep the timeouts. Some calls pass seconds (60 for the zyellow download) and others rely on `WaitFor`'s own default. I do not want to assume what that default is. So the helper takes a nullable `seconds` and calls `WaitFor` without the argument when none is given, so each wait keeps exactly the limit it has today.

Returning the snapshot lets the `Assert.Contains` after a wait use the text already in hand. This is equivalent to reading again only because the log only grows. The configuration test's comment says exactly that. Anything that was in the earlier snapshot is still in any later read, so `Contains` on the snapshot passes exactly when it would pass on a fresh read. I rewrite that comment so it says the assertion uses the snapshot the wait returned. The ordering check in the successful update test is covered the same way. The snapshot that contains "Update SUCCESSFUL!" already contains the driver, bootloader and validation lines that come before it. So `string log = window.Log;` can be replaced by the returned text.

`Assert.DoesNotContain` is the opposite case. A later read holds more text than the snapshot, so checking absence against a fresh `window.Log` is stricter. If I switched those checks to the snapshot, a "SUCCESSFUL" line appended just after "Update FAILED." would no longer be caught. So both `Assert.DoesNotContain("Update SUCCESSFUL!", window.Log)` and the blackstar download check keep their fresh read, and I say why next to the corrupt-file wait. Those checks run once each, so keeping them costs nothing on the hot path.

For the disconnect count I need an `Occurrences` helper that matches what `Split` counts. `Split` with a string separator and `StringSplitOptions.None` matches ordinally, left to right, without overlap. It returns one more piece than there are matches, so `Length == 3` means exactly two matches. The loop starts each new search at `i + part.Length` and uses `StringComparison.Ordinal`, so it counts the same non-overlapping matches. "disconnected." cannot overlap itself anyway. The condition becomes `Occurrences(x, "disconnected.") == 2`. Take a log with one line "Device /media/PHOENIX (/media/PHOENIX) disconnected." from the first hoop. Today `Split` gives two pieces, so the test is false. The new count is 1, also false. Once the second hoop's disconnect arrives, `Split` gives three pieces and the count is 2, so both are true. A stray third disconnect would make both false, so that behaviour stays too.

In the format test the compound condition becomes one lambda over the snapshot: `x.Contains("Loading files to /media/PHOENIX") && x.EndsWith("OK!\r\n")`. I keep `EndsWith` with its default comparison, as it is today. Only the number of log reads changes. Suppose the log is "...Formatting ...\r\nOK!\r\nLoading files to /media/PHOENIX...". Today the first read can have the loading line while only the second read ends in "OK!\r\n". The two reads can also disagree the other way round. The new poll judges both parts on one string, so the wait ends only when a single state of the log has the loading line and the trailing OK!. The `Contains` check on the formatting line then runs on that same string.

I looked at the linked-device poll, which calls `GetLinkedDevices` over the API on each round. That round trip is what the test exists to observe, so a cheaper substitute would change what it checks, and I leave it alone. `Update` reaches the UI thread twice per call, but it runs once per update and not inside any poll, so it is not part of the hot path.

Variable scopes need care in the linked-hoop test. I declare `log` only inside the first hoop's `using` block. The waits at the outer level discard the returned text or use lambda parameters, so no local collides with a name in a nested block. The other tests each declare at most one `log` at method level.

Nothing a caller sees changes: no names are renamed, and the helpers are private statics of the test class. What a reviewer should confirm is that every assertion still checks the same text and that every wait keeps its timeout. The status wait still compares with `==` against `MassStorage` or "Device Status: NOT FOUND". The 60-second download wait passes 60. Every other wait passes no seconds, just as it does now.

@@ -33,12 +33,50 @@
         const string MassStorage = "Device Status: MASS_STORAGE - /media/PHOENIX (/media/PHOENIX)";
 
         /// <summary>
-        /// The label is read on the UI thread through Control, which invokes; a status that never
-        /// appears ends in a TimeoutException after the given seconds.
+        /// The label is looked up once through Control, which invokes; each poll then only reads
+        /// its text on the UI thread through Call. A status that never appears ends in a
+        /// TimeoutException after the given seconds.
         /// </summary>
         static void WaitForStatus(FirmwareUpdaterWindow window, string status, int seconds = 30)
         {
-            FirmwareUpdaterWindow.WaitFor(() => window.Control<Label>("lblHoopStatus").Text == status, seconds);
+            Label label = window.Control<Label>("lblHoopStatus");
+            FirmwareUpdaterWindow.WaitFor(() => window.Call(() => label.Text) == status, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the log contains the given text and returns the log as the successful poll
+        /// read it, so assertions that only need text already present do not read it again.
+        /// </summary>
+        static string WaitForLog(FirmwareUpdaterWindow window, string text, int? seconds = null)
+        {
+            return WaitForLog(window, log => log.Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Reads the log once per poll and tests that one snapshot, so compound conditions do not
+        /// fetch it twice or judge two different states of it. Without seconds, WaitFor's own
+        /// timeout applies.
+        /// </summary>
+        static string WaitForLog(FirmwareUpdaterWindow window, Func<string, bool> condition, int? seconds = null)
+        {
+            string log = null;
+            if (seconds == null)
+                FirmwareUpdaterWindow.WaitFor(() => condition(log = window.Log));
+            else
+                FirmwareUpdaterWindow.WaitFor(() => condition(log = window.Log), seconds.Value);
+            return log;
+        }
+
+        /// <summary>
+        /// Counts ordinal, non-overlapping occurrences of part in text, as Split with a string
+        /// separator would, but without copying the text into pieces.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         static void Update(FirmwareUpdaterWindow window, string fileName)
@@ -107,9 +145,9 @@
                 }));
 
                 // The log only grows, so once the final message shows, the earlier waiting message
-                // has to be in it already.
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Configuration complete. Waiting for hoop to restart..."));
-                Assert.Contains("Waiting for configuration to complete...", window.Log);
+                // has to be in the snapshot the wait returned already.
+                string log = WaitForLog(window, "Configuration complete. Waiting for hoop to restart...");
+                Assert.Contains("Waiting for configuration to complete...", log);
                 WaitForStatus(window, MassStorage);
                 // LED_TYPE comes out as WS2812 although the hoop started with NONE, so it follows
                 // from the wizard's choices.
@@ -129,8 +167,7 @@
                 FirmwareUpdaterWindow.WaitFor(() => window.Files.Contains("Phoenix_92_WS2812.hex"));
                 Update(window, "Phoenix_92_WS2812.hex");
 
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Update SUCCESSFUL!"));
-                string log = window.Log;
+                string log = WaitForLog(window, "Update SUCCESSFUL!");
                 // The positions in the log check that driver check, bootloader setup, flashing and
                 // validation happened in that order.
                 Assert.True(log.IndexOf("Drivers found.") < log.IndexOf("Configuring bootloader...")
@@ -164,15 +201,17 @@
                 window.AnswerMessageBox("Warning!", "OK");
                 FirmwareUpdaterWindow.WaitFor(() => window.Files.Contains("Corrupt.hex"));
                 Update(window, "Corrupt.hex");
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Update FAILED."));
+                // The absence check reads the log afresh, since a later read holds more text than
+                // the snapshot of the wait.
+                WaitForLog(window, "Update FAILED.");
                 Assert.DoesNotContain("Update SUCCESSFUL!", window.Log);
 
                 // With drivers removed, the update must try to install them and fail, leaving the
                 // status Failed.
                 StandInHoop.Run("remove-driver");
                 Update(window, "Phoenix_92_WS2812.hex");
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Driver installation failed."));
-                Assert.Contains("Drivers not installed. Installing drivers...", window.Log);
+                string log = WaitForLog(window, "Driver installation failed.");
+                Assert.Contains("Drivers not installed. Installing drivers...", log);
                 Assert.Equal(FirmwareUpdater.FirmwareUpdateStatus.Failed, window.Form.firmwareUpdateStatus);
             }
         }
@@ -189,8 +228,8 @@
 
                 // Waiting for the log to end with OK! after the loading line ensures the load step
                 // itself has finished, not just the format step.
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Loading files to /media/PHOENIX") && window.Log.EndsWith("OK!\r\n"));
-                Assert.Contains("Formatting /media/PHOENIX (/media/PHOENIX)...\r\nOK!", window.Log);
+                string log = WaitForLog(window, x => x.Contains("Loading files to /media/PHOENIX") && x.EndsWith("OK!\r\n"));
+                Assert.Contains("Formatting /media/PHOENIX (/media/PHOENIX)...\r\nOK!", log);
                 // The hoop writes its hoopinfo.txt again after the format.
                 FirmwareUpdaterWindow.WaitFor(() => File.Exists(Path.Combine(StandInHoop.Drive, "hoopinfo.txt")));
                 // Exactly these three files are left, so old_pattern.bmp was wiped by the format.
@@ -217,8 +256,8 @@
                     // The first hoop's bluetooth address is taken to be linked to the seeded
                     // pattern set: zyellow.bmp fails, and up to 60 seconds are allowed for the
                     // downloads before it.
-                    FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Failed to download file 'zyellow.bmp'"), 60);
-                    Assert.Contains("Deleting file 'old_pattern.bmp' from device", window.Log);
+                    string log = WaitForLog(window, "Failed to download file 'zyellow.bmp'", 60);
+                    Assert.Contains("Deleting file 'old_pattern.bmp' from device", log);
                     // blackstar.bmp is already on the hoop, so it is kept and not downloaded
                     // again.
                     Assert.DoesNotContain("Downloading file 'blackstar.bmp'", window.Log);
@@ -227,7 +266,7 @@
                     // The content is what was put in S3 above, so the file came from S3.
                     Assert.Equal("zpink", File.ReadAllText(Path.Combine(StandInHoop.Drive, "zpink.bmp")));
                 }
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Contains("Device /media/PHOENIX (/media/PHOENIX) disconnected."));
+                WaitForLog(window, "Device /media/PHOENIX (/media/PHOENIX) disconnected.");
 
                 using (new StandInHoop("--led WS2812 --serial SN123123123 --bluetooth 0A:0B:0C:0D:0E:77"))
                 {
@@ -239,9 +278,9 @@
                     var syncTimerElapsed = typeof(FirmwareUpdater).GetMethod("TmrSyncDevices_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
                     Assert.True(Task.Run(() => syncTimerElapsed.Invoke(window.Form, new object[] { null, null })).Wait(20000));
                 }
-                // Two disconnect messages split the log into three parts, so the second hoop has
-                // gone before the third one is plugged in.
-                FirmwareUpdaterWindow.WaitFor(() => window.Log.Split(new[] { "disconnected." }, StringSplitOptions.None).Length == 3);
+                // Exactly two disconnect messages in the log mean the second hoop has gone before
+                // the third one is plugged in.
+                WaitForLog(window, x => Occurrences(x, "disconnected.") == 2);
 
                 using (new StandInHoop("--led WS2812 --serial SN123123123 --bluetooth 0A:0B:0C:0D:0E:77"))
                 {
